A mixer consumer record keeps its hydraulic inputs for hot water (PWH) and cold water (PWC) as nullable numbers, so an input can be unset. The record offers no way to ask which of them are still unset. Every caller has to test each value itself, and can easily forget one or treat a legitimate zero as missing.

The record should report the names of its unset volume flow, minimum flow pressure and geodetic height, for PWH alone, for PWC alone and for both together with PWH first. Asking must change nothing, and the stored format must stay as it is.

The record is a plain data block of version 2.0. Its properties read and write through GetValue and SetValue with a string key, and the constructor registers each key with AddPropertyDefinition. The hydraulic inputs are declared as Double?, as PwhGeodätischeHöhe and PwcGeodätischeHöhe show, so null is a real state and means that nobody has supplied the number. The class stores that state but gives no summary of it.

The consequence is that completeness has to be checked from outside, one property at a time. With three inputs on the PWH side and three on the PWC side, such a check is easy to write almost correctly. One forgotten property, or a comparison with zero instead of null, gives a wrong answer without any error. The record knows which of its values belong to which side, so the question is best answered here.

I want three questions answered: what is missing for PWH, what is missing for PWC, and what is missing overall. The first two become GetFehlendePwhAngaben and GetFehlendePwcAngaben, each placed directly after the last property of its group. The third, GetFehlendeAngaben, joins the two results, so the rule for each side exists only once and the overall answer cannot drift away from the partial ones.

A simple Boolean per side would be smaller, but it would only say that something is missing. A caller who wants to point at the gap would then have to test every value again, which is the work I want to remove. Returning the names covers both needs, because an empty list means that the side is complete. The names are the property names, which are also the keys registered in the constructor, so I introduce no second vocabulary.

I make these methods and not properties on purpose. In this class a public property stands for a stored value with a registered key, and a computed property would blur that. Some code that handles data blocks may also inspect public properties by reflection; that still has to be checked, but methods avoid the question. Nothing new is registered in the constructor, so the set of keys of a version 2.0 record does not change.

That matters because this type is the target of the migration from version 1.0 and the source of the migration to version 3.0. Both registrations only name the type, and they still compile because the class keeps its name, its base class and its public parameterless constructor. A record that comes out of the older version is probably also a case where some inputs can be unset, which makes the question useful there.

The test for "missing" is HasValue and nothing else. Zero has to count as supplied, since a geodetic height of 0.0 is a perfectly ordinary input. I also do not judge whether a number is plausible: a negative height or a NaN is a value that somebody has set, and validating it is a different task. To keep this rule in one place, a small private static helper receives the list, the name and the value, and adds the name only when the value is null.

Take a record with PwhVolumenstrom at 0.07, PwhMindestFließDruck at null and PwhGeodätischeHöhe at 0.0, and with all three PWC inputs at null. Today a caller can only read these six values and draw the conclusion alone. With the new methods, the PWH question returns a list with the single entry "PwhMindestFließDruck", because 0.07 and 0.0 both have a value. The PWC question returns "PwcVolumenstrom", "PwcMindestFließDruck" and "PwcGeodätischeHöhe", and the overall question returns these four names with the PWH entry first.

If all six inputs are set, each of the three methods returns an empty list and never null, so a caller can count or iterate without a guard. Every call builds a new list. A caller may therefore sort or extend the result without affecting the record or a later call, and the result is a snapshot that does not follow later changes. The methods only read through the property getters and call no setter.

The scope is limited to the six hydraulic inputs. FestgelegteAbflusskennzahl is also a nullable Double, but it is a fixed override and not an input of either water side, so reporting it as missing would be misleading for a record that simply does not use it. The string fields such as FestgelegteBauteilId stay out for the same reason. The remarks on the class and on GetFehlendeAngaben say this, so that nobody reads an empty list as a statement about the whole record.

The names appear as string literals, in the same way as in the accessors. That adds one more place where a spelling has to agree, including the umlauts and the ß. The constructor comment currently says that a registered name must match the string in the property accessor, which would no longer be the full list of places. I extend that comment to cover the names returned by the new methods. Apart from that, only an import of System.Collections.Generic is needed for the list types.

A test should pin down a few things. A record with all six inputs explicitly null should report six names, in the order volume flow, minimum flow pressure, geodetic height, with PWH before PWC. Setting one input should remove exactly that name, and setting it to 0.0 should remove it just as well. Setting only the PWH inputs should empty the PWH answer and leave the PWC answer at three names. Finally, leaving FestgelegteAbflusskennzahl at null should have no influence on any of the three results.

@@ -1,11 +1,18 @@
 using Talrovel.Core.IronPersistence.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
     /// <summary>
     /// Hält alle MischVerbraucherMerkmale - Daten
     /// </summary>
+    /// <remarks>
+    /// Welche hydraulischen Angaben (Volumenstrom, Mindestfließdruck, geodätische Höhe) noch nicht
+    /// gesetzt sind, liefern <see cref="GetFehlendePwhAngaben"/>, <see cref="GetFehlendePwcAngaben"/>
+    /// und <see cref="GetFehlendeAngaben"/>. Diese Methoden lesen nur und gehören nicht zu den
+    /// gespeicherten Daten.
+    /// </remarks>
     [DataBlockDefinition(2, 0, "MischVerbraucherMerkmale")]
     public class DataBlockMischVerbraucherMerkmale_2_0 : DataBlock
     {
@@ -39,6 +46,20 @@
         }
 
         /// <summary>
+        /// Ermittelt, welche hydraulischen Angaben für Trinkwasser warm (PWH) nicht gesetzt sind.
+        /// </summary>
+        /// <returns>Die Namen der nicht gesetzten PWH-Eigenschaften; leer, wenn alle gesetzt sind.</returns>
+        public IList<String> GetFehlendePwhAngaben()
+        {
+            List<String> fehlendeAngaben = new List<String>();
+            ErgänzeFehlendeAngabe(fehlendeAngaben, "PwhVolumenstrom", PwhVolumenstrom);
+            ErgänzeFehlendeAngabe(fehlendeAngaben, "PwhMindestFließDruck", PwhMindestFließDruck);
+            ErgänzeFehlendeAngabe(fehlendeAngaben, "PwhGeodätischeHöhe", PwhGeodätischeHöhe);
+
+            return fehlendeAngaben;
+        }
+
+        /// <summary>
         /// Ruft den Volumenstrom für Trinkwasser kalt (PWC) ab oder legt diesen fest.
         /// </summary>
         public Double? PwcVolumenstrom
@@ -63,6 +84,20 @@
         {
             get { return GetValue<Double?>("PwcGeodätischeHöhe"); }
             set { SetValue("PwcGeodätischeHöhe", value); }
+        }
+
+        /// <summary>
+        /// Ermittelt, welche hydraulischen Angaben für Trinkwasser kalt (PWC) nicht gesetzt sind.
+        /// </summary>
+        /// <returns>Die Namen der nicht gesetzten PWC-Eigenschaften; leer, wenn alle gesetzt sind.</returns>
+        public IList<String> GetFehlendePwcAngaben()
+        {
+            List<String> fehlendeAngaben = new List<String>();
+            ErgänzeFehlendeAngabe(fehlendeAngaben, "PwcVolumenstrom", PwcVolumenstrom);
+            ErgänzeFehlendeAngabe(fehlendeAngaben, "PwcMindestFließDruck", PwcMindestFließDruck);
+            ErgänzeFehlendeAngabe(fehlendeAngaben, "PwcGeodätischeHöhe", PwcGeodätischeHöhe);
+
+            return fehlendeAngaben;
         }
 
         /// <summary>
@@ -164,7 +199,9 @@
         {
             // Each name registered here is the key under which the value is stored in a saved
             // project of version 2.0, so it must match the string used in the matching property
-            // accessor exactly, including the umlauts and ß.
+            // accessor exactly, including the umlauts and ß. The names of the six hydraulic inputs
+            // are also returned by GetFehlendePwhAngaben and GetFehlendePwcAngaben and must match
+            // there as well.
             AddPropertyDefinition("PwhVolumenstrom", typeof(Double?));
             AddPropertyDefinition("PwhMindestFließDruck", typeof(Double?));
             AddPropertyDefinition("PwhGeodätischeHöhe", typeof(Double?));
@@ -188,5 +225,37 @@
             // as an ID string.
             AddPropertyDefinition("FestgelegteAbflusskennzahl", typeof(Double?));
         }
+
+        /// <summary>
+        /// Ermittelt, welche hydraulischen Angaben für PWH und PWC nicht gesetzt sind.
+        /// </summary>
+        /// <remarks>
+        /// Die PWH-Angaben stehen vor den PWC-Angaben. Die festgelegte Abflusskennzahl und die
+        /// als Zeichenfolge gespeicherten Merkmale werden nicht geprüft.
+        /// </remarks>
+        /// <returns>Die Namen der nicht gesetzten Eigenschaften; leer, wenn alle gesetzt sind.</returns>
+        public IList<String> GetFehlendeAngaben()
+        {
+            List<String> fehlendeAngaben = new List<String>();
+            fehlendeAngaben.AddRange(GetFehlendePwhAngaben());
+            fehlendeAngaben.AddRange(GetFehlendePwcAngaben());
+
+            return fehlendeAngaben;
+        }
+
+        /// <summary>
+        /// Nimmt den Namen in die Liste auf, wenn der zugehörige Wert nicht gesetzt ist.
+        /// </summary>
+        /// <param name="fehlendeAngaben">Die zu ergänzende Liste.</param>
+        /// <param name="name">Der Name der Eigenschaft.</param>
+        /// <param name="wert">Der Wert der Eigenschaft.</param>
+        private static void ErgänzeFehlendeAngabe(List<String> fehlendeAngaben, String name, Double? wert)
+        {
+            // Only null counts as missing; 0.0 is a valid input, for example as a geodetic height.
+            if (!wert.HasValue)
+            {
+                fehlendeAngaben.Add(name);
+            }
+        }
     }
 }
